Saving a player's work overwrites the files in place. If the app is killed, or the device loses power, while a history object or a colouring is being written, the file left under the real name can be cut short. That one broken file can spoil the rest: listing all saved work reads every json, so a single damaged save can stop the list from loading. Saves should be crash-safe. A save that does not finish must leave the previous save readable. Loading and listing should pick that previous save back up, and deleting a picture's history must remove every trace of it.

Today both save methods write straight onto the final name. SaveHistoricalObject calls File.WriteAllText on GetPath(textureInfoName, ".json"), and SaveHistoricalColoring calls File.WriteAllBytes on the ".png" path. Both calls truncate the existing file first and then stream the new content into it. Between those two moments the only copy of the player's earlier work is gone, and the new copy is not complete yet. On a phone, the process can be killed at any time when the app is sent to the background. So a partial write is an ordinary event here, not a rare one.

The damage spreads further than one picture. LoadAllHistoricalIEnumerator reads every "*.json" file in the folder and passes each text to globalControl.ParseHistoricalObject. A truncated json will very probably make that parse throw. The exception ends the coroutine before callBack(historicalObjects) runs, so the caller never gets the list at all. A half-written png is less severe, because LoadImage on bad bytes will probably just leave the texture unusable. Still, the player's colouring is lost either way.

The fix I want is the usual one for this. Write the new content to a temporary file beside the target, then move it into place. A move within the same folder is a rename, which either happens or does not. I am not relying on File.Replace, because its support on the mobile runtimes is uneven. Instead I keep the old file under a backup name during the swap, using only File.Move and File.Delete; the file already uses File.Delete in the same way. I will add one private helper, WriteFileSafely(path, writeTo), that does all of it. It calls writeTo on path + ".tmp". If a save already exists, it deletes any stale path + ".bak" and moves the current file to that backup name. Then it moves the temp file onto the real name and finally deletes the backup.

The helper takes a writer callback rather than a byte array, and that choice is deliberate. SaveHistoricalObject can keep calling File.WriteAllText itself, just aimed at the temp path. That keeps the exact bytes on disk the same as today, with the same encoding and no BOM, and it keeps the existing behaviour for a null json. If I converted the string to bytes myself, I would risk a subtle change in the stored format that saved data rests on. For the colouring, I call EncodeToPNG before the helper runs, so a failure to encode leaves no temp file behind.

Next I look at each point where a save can be cut short. If the process dies while the temp file is being written, the real file is untouched. The leftover .tmp is overwritten by the next save and ignored by every loader. If it dies after the old file has moved to .bak but before the temp file has moved in, there is no file under the real name. Only the backup and a temp file of unknown completeness remain. The backup is the last save known to be whole, so that is what loading should fall back to. If it dies after the final move but before the backup is deleted, both files exist. The real one is newer and wins, and the stale backup is cleared by the next save of that name.

To make loading fall back, I add a second helper, GetReadablePath(path). It returns the path when the file exists. When the file is missing but path + ".bak" exists, it moves the backup back under the real name and returns the path. Otherwise it returns null. LoadHistoricalObjectIEnumerator and LoadHistoricalColoringIEnumerator then test that result against null instead of calling File.Exists. Their contract stays the same: the saved value, or null when there is none. The callback still runs before the first yield. LoadAlbumAllTextureItemHistoricalObjectIEnumerator gets the recovery for free, because it goes through the single-name loader.

Restoring the backup under the real name, rather than just reading it where it lies, keeps the folder in its normal shape. After one load, everything else sees a plain name.json again. That includes the listing, IsThereHistory, and a later save, which will then move this restored file to .bak as usual. It also means a later save of the same name cannot delete the only good copy. In WriteFileSafely a stale backup is deleted before the move only when a real file exists to be moved onto the backup name.

The listing needs its own step. Directory.GetFiles with "*.json" does not match "cat.json.bak", and it should not: listing backups directly would return a picture twice whenever a stale backup sits next to a good file. So before listing, LoadAllHistoricalIEnumerator looks for "*.json.bak" files. For each one it strips the suffix and calls GetReadablePath on the result. That restores only the backups whose real file is missing, and after that the existing "*.json" loop picks them up. On Windows, a pattern with a three-letter extension also matches longer extensions that start with those letters. A stray file such as "x.json.bakup" would then have its last four characters cut off and lead nowhere. GetReadablePath would find neither file and do nothing, so that case is harmless.

IsThereHistory has to agree with what a load would return. If it only checks name.json, a picture whose last save was interrupted reports no history, although loading it gives the earlier json back. I will make it return true when either the json or its backup exists. I will not make it restore the file, so a question stays a question. The png-alone rule is kept, and the comment there is extended to say that the json's backup also counts.

Deleting becomes more important than before. If DeleteHistoricalObject removed only name.json and name.png, a leftover name.json.bak would bring the deleted history back on the next load or listing. So the method now deletes the real file, the .tmp and the .bak for both extensions. File.Delete does not throw for a missing file, so the comment about partial saves still holds. I loop over the two extensions instead of writing six calls, to keep the list of side files in one place.

Two comments go stale and need fixing. The file header says "Saving writes straight to disk", which will no longer be true, so it now describes the temp-then-move approach and the recovery on load. The LoadAllHistorical comment said only .json files are listed; it now also says that orphaned json backups are restored first. The SaveHistoricalObject summary, "Overwrites any earlier save of the same name", remains true once a save completes, so it stays.

Here is a concrete run with the name "cat" and an existing save. Today, SaveHistoricalObject("cat", json) truncates Historical/cat.json and then writes it. A kill in the middle leaves a short cat.json, and the next LoadAllHistorical probably throws while parsing it. With the change, the same call writes Historical/cat.json.tmp and moves cat.json to cat.json.bak. It then moves cat.json.tmp to cat.json and deletes cat.json.bak. Suppose a kill happens after the second step. The folder then holds cat.json.bak and cat.json.tmp. LoadHistoricalObject("cat", cb) moves cat.json.bak back to cat.json and calls cb with the previous json. IsThereHistory("cat") answers true even before that load.

For a first-ever save of "dog", no earlier file exists, so no backup is made. The temp file simply moves onto dog.png. A kill during that save leaves only dog.png.tmp. Loading then gives null, exactly as it does today for a picture that was never saved.

A test should check several things. A completed save leaves exactly name.json or name.png with no .tmp or .bak beside it. A folder holding only name.json.bak loads the backup's text and leaves name.json in place afterwards. LoadAllHistorical includes such a restored entry once, not twice, even when a stale backup sits next to a valid json. DeleteHistoricalObject removes the .bak and .tmp files, so a later load returns null. Finally, the saved json text still matches, byte for byte, what File.WriteAllText produced before.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads a player's saved work on disk: for each picture name, a JSON text file and a
  * PNG image sit side by side in one folder under the app's persistent data path. Saving writes
- * straight to disk. Loading runs in coroutines started on the shared GlobalControl and hands each
+ * each file beside its final name first and then moves it into place, keeping the previous save
+ * as a backup until the move is done, so a save cut short never leaves a half-written file; loading
+ * puts such a backup back when it is all that is left. Loading runs in coroutines started on the
+ * shared GlobalControl and hands each
  * result to a callback, with null standing for a file that is not there. Every path is built
  * through GetPath, which also creates the folder, so reads, listings and deletes never meet a
  * missing directory.
@@ -44,13 +47,55 @@
             return $"{GetDirPath()}{textureInfoName}{extension}";
         }
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Has writeTo fill a temp file next to the target and only then moves it in, so a save cut
+        /// short (app killed, device out of power) never leaves a half-written file under the real
+        /// name. While the move runs, the previous save sits under the backup name, which
+        /// GetReadablePath puts back if the move did not finish.
+        /// </summary>
+        private void WriteFileSafely(string path, Action<string> writeTo)
+        {
+            string temp_path = path + TempSuffix;
+            string backup_path = path + BackupSuffix;
+            writeTo(temp_path);
+            if (File.Exists(path))
+            {
+                File.Delete(backup_path);
+                File.Move(path, backup_path);
+            }
+            File.Move(temp_path, path);
+            File.Delete(backup_path);
+        }
+
+        /// <summary>
+        /// Gives the path to read for a saved file, or null when there is none. When only the
+        /// backup is left, because a save stopped between moving the old file aside and moving the
+        /// new one in, the backup is first put back under the real name.
+        /// </summary>
+        private string GetReadablePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                string backup_path = path + BackupSuffix;
+                if (!File.Exists(backup_path))
+                {
+                    return null;
+                }
+                File.Move(backup_path, path);
+            }
+            return path;
+        }
+
         /// <summary>
         /// Overwrites any earlier save of the same name, and the text is written as given, with no
         /// check that it parses.
         /// </summary>
         public void SaveHistoricalObject(string textureInfoName, string json)
         {
-            File.WriteAllText(GetPath(textureInfoName, ".json"), json);
+            WriteFileSafely(GetPath(textureInfoName, ".json"), temp_path => File.WriteAllText(temp_path, json));
         }
 
         public void LoadHistoricalObject(string textureInfoName, Action<string> callBack)
@@ -63,10 +108,10 @@
         /// </summary>
         public IEnumerator LoadHistoricalObjectIEnumerator(string textureInfoName, Action<string> callBack)
         {
-            string path = GetPath(textureInfoName, ".json");
+            string path = GetReadablePath(GetPath(textureInfoName, ".json"));
             // The callback runs before the first yield, so the result is already delivered once
             // the coroutine has been started.
-            callBack(File.Exists(path) ? File.ReadAllText(path) : null);
+            callBack(path != null ? File.ReadAllText(path) : null);
             yield break;
         }
 
@@ -101,7 +146,8 @@
         public void SaveHistoricalColoring(string textureInfoName, Texture2D texture2D)
         {
             // Replaces any earlier colouring saved under the same name.
-            File.WriteAllBytes(GetPath(textureInfoName, ".png"), texture2D.EncodeToPNG());
+            byte[] bytes = texture2D.EncodeToPNG();
+            WriteFileSafely(GetPath(textureInfoName, ".png"), temp_path => File.WriteAllBytes(temp_path, bytes));
         }
 
         public void LoadHistoricalColoring(string textureInfoName, Action<Texture2D> callBack)
@@ -114,9 +160,9 @@
         /// </summary>
         public IEnumerator LoadHistoricalColoringIEnumerator(string textureInfoName, Action<Texture2D> callBack)
         {
-            string path = GetPath(textureInfoName, ".png");
+            string path = GetReadablePath(GetPath(textureInfoName, ".png"));
             Texture2D texture2D = null;
-            if (File.Exists(path))
+            if (path != null)
             {
                 // The 2x2 size is only a start; LoadImage resizes the texture to the stored image.
                 texture2D = new Texture2D(2, 2);
@@ -137,8 +183,15 @@
         private IEnumerator LoadAllHistoricalIEnumerator(Action<List<HistoricalObject>> callBack)
         {
             List<HistoricalObject> historicalObjects = new List<HistoricalObject>();
+            string dir_path = GetDirPath();
+            // A json left only as a backup by an interrupted save is put back first, so it is
+            // listed like any other; a backup next to a json that is there is left alone.
+            foreach (string backup_path in Directory.GetFiles(dir_path, "*.json" + BackupSuffix))
+            {
+                GetReadablePath(backup_path.Substring(0, backup_path.Length - BackupSuffix.Length));
+            }
             // Only .json files are listed, so a colouring with no matching json is not returned.
-            foreach (string path in Directory.GetFiles(GetDirPath(), "*.json"))
+            foreach (string path in Directory.GetFiles(dir_path, "*.json"))
             {
                 historicalObjects.Add(globalControl.ParseHistoricalObject(File.ReadAllText(path)));
             }
@@ -147,20 +200,28 @@
         }
 
         /// <summary>
-        /// Removes both the history object and the colouring.
+        /// Removes both the history object and the colouring, with any temp or backup file left by
+        /// a save, so a deleted history cannot come back from its backup.
         /// </summary>
         public void DeleteHistoricalObject(string textureInfoName)
         {
             // File.Delete does not throw for a file that is not there, so this works when only one
             // of the two was saved.
-            File.Delete(GetPath(textureInfoName, ".json"));
-            File.Delete(GetPath(textureInfoName, ".png"));
+            foreach (string extension in new[] { ".json", ".png" })
+            {
+                string path = GetPath(textureInfoName, extension);
+                File.Delete(path);
+                File.Delete(path + TempSuffix);
+                File.Delete(path + BackupSuffix);
+            }
         }
 
         public bool IsThereHistory(string textureInfoName)
         {
-            // Only the json decides, so a png alone counts as no history.
-            return File.Exists(GetPath(textureInfoName, ".json"));
+            // Only the json (or its backup, which a load puts back) decides, so a png alone counts
+            // as no history.
+            string path = GetPath(textureInfoName, ".json");
+            return File.Exists(path) || File.Exists(path + BackupSuffix);
         }
     }
 }
